The breadcrumb always reports every site from the collection root down to the starting web. In a deeply nested collection the trail gets very long, and the page showing it has no way to shorten it sensibly, because a handler is only given a title and a URL. Please let callers limit how many sites between the root and the starting web are reported, keeping those nearest the starting web. The root and the starting web must always appear. Callers should also be able to learn, at the right point in the trail, how many sites were left out. Without a limit, nothing changes.

SetRoot does nothing unless NodeAdding is attached. For a web that is not a root web, it takes ParentWeb inside RunWithSystemAccountPrivileges, calls itself on that parent, and only then calls AddNode with the web's own title and URL. The recursion therefore unwinds from the root downwards, which gives the root-first order that the header comment promises. Every site on the way is reported without exception, so the length of the breadcrumb is simply the depth of the hierarchy.

A handler cannot repair that well by itself. It receives a title and a URL, one node at a time, and at the moment a node arrives it does not know how many more will follow. To drop the middle of the trail it would have to collect everything, work out when the walk has ended, and trim afterwards. The walk, on the other hand, can know exactly how far each web is from the starting point, so the limit belongs here.

The sites worth keeping are the two ends and the parents closest to the user. I therefore want a limit on the middle sites only, not on the total. A total of one would raise the awkward question of whether the root or the current site wins. With MaxMiddleSites, zero has a clear meaning: just the root and the starting web. A negative value means no limit, and the constructor sets it to -1, so existing users who never touch it keep the full trail.

To apply the limit, each recursive step needs its distance from the starting web. SetRoot is public and takes only a web, so I keep that signature and let it start a private method, AddWithParents, at distance 0. The recursive call passes distance + 1. Adding a parameter to SetRoot itself would expose a value that no caller should have to supply. Stopping the climb early is not an option either, since the root still has to be reached and reported first.

The decision sits where the web is added today, after its parents have been handled. If MaxMiddleSites is zero or more and the distance exceeds it, the web is counted in skipped and not added. Distance 0 can never exceed a limit that is zero or more, so the starting web needs no special case. The root goes through the else branch of the IsRootWeb check, which I leave alone, so the limit does not touch it.

The gap also has to be visible, or a shortened trail would look as though a deep site sat directly under the root. NodesSkipped is a separate optional callback that takes the number of sites left out. Since the omitted webs are consecutive and come right after the root, the first web that is kept afterwards is the right moment to raise it, just before that web is added. Sending a fake node through NodeAdding would be worse: handlers probably turn every node into a link, and a placeholder has no URL.

Take a chain Home, A, B, C, D, with Home as the root and D as the starting web. Today the handler gets Home, A, B, C, D, and it still does with the default of -1. With MaxMiddleSites set to 1, the distances are D 0, C 1, B 2 and A 3. Home is reported, A and B raise the count to 2, NodesSkipped gets 2, and then C and D are reported. With the limit at 0, the trail is Home, a skip of 3, then D. With the limit at 3 or more, nothing is omitted and NodesSkipped is never called.

There are a few edge cases. If NodesSkipped is not attached, the sites are still left out, silently, which is acceptable for a caller who only wants a shorter trail. The count is cleared after each kept web, and SetRoot clears it again at the start, so a walk that ended in an exception cannot leak its count into the next one. The present code allows ParentWeb to be null for a web that is not a root web; such a web would count as a middle site and could be omitted, which I accept because the limit promises only the root and the starting web.

Tests should pin the order as much as the selection: the full sequence with the default, the sequences above for limits 0 and 1 with the skip call between the root and the next node, and a limit equal to the number of middle sites producing no skip call. Starting at the root web itself should report just that one site whatever the limit is. Calling SetRoot twice on one instance should give the same skip count both times. The comments that speak of all links, and of the web always being added after its parents, need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a breadcrumb of SharePoint sites by walking from a web up to its site collection root and
  * reporting each site, root first, through the NodeAdding callback; nothing happens unless a
- * handler is attached.
+ * handler is attached. MaxMiddleSites can shorten the breadcrumb by leaving out the upper sites
+ * between the root and the starting web; NodesSkipped then receives their number.
  */
 using System;
 using Microsoft.SharePoint;
@@ -23,32 +24,74 @@
         /// </summary>
         public Action<String, String> NodeAdding;
 
+        /// <summary>
+        /// Limits how many sites between the root and the starting web are reported; those nearest
+        /// the starting web are kept. A negative value, the default, reports all of them.
+        /// </summary>
+        public int MaxMiddleSites;
+
+        /// <summary>
+        /// Receives the number of sites left out because of MaxMiddleSites, at the place in the
+        /// breadcrumb where they are missing. Not called when no site is left out.
+        /// </summary>
+        public Action<int> NodesSkipped;
+
+        /// <summary>
+        /// Counts the sites left out since the last reported node.
+        /// </summary>
+        private int skipped;
+
         public NavigatorManager()
         {
             index = 0;
+            MaxMiddleSites = -1;
         }
 
         /// <summary>
-        /// 加入当前站点到root的所有链接
+        /// 加入当前站点到root的所有链接 (MaxMiddleSites can leave out some of them)
         /// </summary>
         /// <param name="web"></param>
         public void SetRoot(SPWeb web)
+        {
+            skipped = 0;
+            AddWithParents(web, 0);
+        }
+
+        /// <summary>
+        /// Reports the parents of a web and then the web itself.
+        /// </summary>
+        /// <param name="web"></param>
+        /// <param name="distance">Number of levels between this web and the starting web.</param>
+        private void AddWithParents(SPWeb web, int distance)
         {
             if (NodeAdding != null)
             {
                 if (!web.IsRootWeb)
                 {
-                    // Parents are visited first, inside RunWithSystemAccountPrivileges, so the
-                    // current web is added after them, giving root-first order.
+                    // Parents are visited first, inside RunWithSystemAccountPrivileges, so this
+                    // web is added or left out after them, giving root-first order.
                     ElriFen.SharePoint.Security.SecurityUtility.RunWithSystemAccountPrivileges(web, delegateWeb =>
                     {
                         SPWeb delegateWeb2 = delegateWeb.ParentWeb;
                         if (delegateWeb2 != null)
                         {
-                            SetRoot(delegateWeb2);
+                            AddWithParents(delegateWeb2, distance + 1);
                         }
                     });
-                    AddNode(web.Title, web.Url);
+                    // The starting web has distance 0, so no limit can leave it out.
+                    if (MaxMiddleSites >= 0 && distance > MaxMiddleSites)
+                    {
+                        skipped++;
+                    }
+                    else
+                    {
+                        if (skipped > 0 && NodesSkipped != null)
+                        {
+                            NodesSkipped(skipped);
+                        }
+                        skipped = 0;
+                        AddNode(web.Title, web.Url);
+                    }
                 }
                 else
                 {
